The helper that saves and restores the text of the skinned edits repeats itself. The rule for which name and text are stored is written once per control type. So is the rule for what happens when the restored value is not a string, and only one copy explains it. The in-memory storage likewise carries two copies of the same lookup and some roundabout expressions. Each rule should be stated once, so that a later correction cannot reach one control type and miss another. Existing calls must compile and behave exactly as they do today.

The three SaveState overloads, for MyComboBoxEdit, MyTextEdit and MyMemoEdit, each hand control.Name and control.Text to PersistanceHelper.SaveValue. The three RestoreState overloads each assign control.Text from PersistanceHelper.RestoreValue with an as string cast. Nothing in any of these bodies depends on the specific control type. So there are two rules here, and each is written three times.

The restore side shows why that matters. The as cast has a consequence worth knowing: a returned value that is not a string sets the text to null. Only the combo box overload says so in a comment. Someone reading the text or memo overload gets the same behaviour with no warning, and someone who decides to change it has to find all three places.

I want one private method for saving and one for restoring, both taking a Control, with the public overloads passing their argument on. The comment about the cast then sits beside the only cast there is. Name and Text are both members of Control, and Text is virtual there, so reading or setting it through the base type reaches whatever override the skinned edit has. The one thing to confirm is that none of the three skinned classes hides Name or Text with a new member. That would probably be unusual for an edit control, but it is the one way the base type could behave differently.

The obvious alternative is to replace the six public methods with two that accept any Control. That would be shorter still, but it would widen what the helper accepts, so a label or a panel could be passed without complaint. It would also change the signatures that already compiled code binds to. SendEMailForm calls both methods for its subject and content controls, and there are probably other forms doing likewise. Keeping the overloads leaves all of them untouched, at the cost of a few one-line forwarding bodies.

The private methods need names other than SaveState and RestoreState. Overload resolution would choose the more specific type, so a forwarding call named SaveState inside SaveState would not only look like recursion but would be recursion unless the argument were cast to Control. SaveText and RestoreText avoid that and say what they handle.

Take an edit named Subject with the text Hello. Today SaveState passes "Subject" and "Hello" to SaveValue, and through SaveText it passes the same pair. On restore, RestoreValue receives "Subject" and the current text. If it returns the string "Draft", the text becomes "Draft" both before and after. If it returned the boxed number 5, the cast gives null and null is assigned, also both before and after. I am keeping that last outcome on purpose, since this work is about stating the rule once and not about choosing a different one.

The in-memory storage has the same problem on a smaller scale. RetrieveValue with one argument and RetrieveValue with a fallback both call TryGetValue on the dictionary, and they differ only in what they return for a missing name. The first is simply the second with null as its fallback. I want it to say exactly that, and the remaining lookup then fits in a single conditional expression.

What gets in the way is that both are explicit interface implementations, which can only be called through the interface, so one would have to cast this to IPersistentPairStorage to reach the other. Ordinary public members remove the need for the cast. I would convert every member and not just the lookup, because a class with one implicit member among several explicit ones makes a reader search for a reason that does not exist. ToPersistentPairStorage is declared to return IPersistentPairStorage, so its callers still work against the interface and find the same members there.

The lookup has one case that is easy to break. A dictionary can hold a name whose value is null, because PersistValue stores null when it is given null. Suppose it holds a with "1" and b with null. Asking for a gives "1". Asking for b with the fallback "x" gives null today, because TryGetValue succeeds, and asking for c with the fallback "x" gives "x". Writing the lookup as a null-coalescing expression would turn the answer for b into "x". Branching on the result of TryGetValue keeps all three answers, and the one-argument form still gives null for both b and c.

Two expressions in the storage are longer than what they mean. GetAllNames runs the keys through Select(k => k), which hands back each key unchanged, before ToArray makes the array. Calling ToArray on the keys directly gives the same names in the same order, and the result is still a separate array, so a caller can delete entries while looping over it. PersistValue spells out a null test around ToString, while ToStringStringDictionary already writes that conversion as ?.ToString(). With the shorter form, 42 is still stored as "42" and null as null.

ToStringStringDictionary puts its whole loop inside a test for a storage that is not null. Returning the empty result early for a null storage puts the special case first and leaves the copying at the outer level. I considered building the result with ToDictionary, but the indexer assignment lets a repeated name overwrite the earlier value, whereas ToDictionary would throw. Nothing in this method promises that GetAllNames returns distinct names, so the loop stays.

No stored data is affected, because the key is still the control's name and the value is still its text. A null control still fails with a NullReferenceException when its Name is read; only the stack trace gains one frame. Flush still does nothing, and ExternalValueRetriever still returns null and ignores what it is given.

Tests should pin down the cases where a simplification could slip. For the storage, that means a present name, a missing name with and without a fallback, a name present with a null value and a non-null fallback, and persisting both a number and null. For the conversion, a null storage should give an empty dictionary, and a storage that reports a name twice should not throw. For the controls, a save followed by a restore on each of the three types should bring the text back, which would also reveal a skinned class that hides Text.

@@ -20,33 +20,49 @@
 	{
 		public static void SaveState(MyComboBoxEdit control)
 		{
-			PersistanceHelper.SaveValue(control.Name, control.Text);
+			SaveText(control);
 		}
 
 		public static void SaveState(MyTextEdit control)
 		{
-			PersistanceHelper.SaveValue(control.Name, control.Text);
+			SaveText(control);
 		}
 
 		public static void SaveState(MyMemoEdit control)
 		{
-			PersistanceHelper.SaveValue(control.Name, control.Text);
+			SaveText(control);
 		}
 
 		public static void RestoreState(MyComboBoxEdit control)
 		{
-			// The current text is passed along with the name, and any returned value that is not a
-			// string sets the text to null through the as cast.
-			control.Text = PersistanceHelper.RestoreValue(control.Name, control.Text) as string;
+			RestoreText(control);
 		}
 
 		public static void RestoreState(MyTextEdit control)
 		{
-			control.Text = PersistanceHelper.RestoreValue(control.Name, control.Text) as string;
+			RestoreText(control);
 		}
 
 		public static void RestoreState(MyMemoEdit control)
 		{
+			RestoreText(control);
+		}
+
+		/// <summary>
+		/// Saves the text of a control under the control's name.
+		/// </summary>
+		private static void SaveText(Control control)
+		{
+			PersistanceHelper.SaveValue(control.Name, control.Text);
+		}
+
+		/// <summary>
+		/// Sets the text of a control to the value saved under the control's name.
+		/// </summary>
+		private static void RestoreText(Control control)
+		{
+			// The current text is passed along with the name, and any returned value that is not a
+			// string sets the text to null through the as cast.
 			control.Text = PersistanceHelper.RestoreValue(control.Name, control.Text) as string;
 		}
 
@@ -62,13 +78,16 @@
 		public static Dictionary<string, string> ToStringStringDictionary(this IPersistentPairStorage storage)
 		{
 			var result = new Dictionary<string, string>();
-			if (storage != null)
+			if (storage == null)
 			{
-				foreach (string name in storage.GetAllNames())
-				{
-					result[name] = storage.RetrieveValue(name)?.ToString();
-				}
+				return result;
 			}
+
+			foreach (string name in storage.GetAllNames())
+			{
+				result[name] = storage.RetrieveValue(name)?.ToString();
+			}
+
 			return result;
 		}
 
@@ -87,49 +106,39 @@
 			/// No external retriever is supported: the getter always returns null and the setter
 			/// ignores the value.
 			/// </summary>
-			RetrieveValueDelegate IPersistentPairStorage.ExternalValueRetriever
+			public RetrieveValueDelegate ExternalValueRetriever
 			{
 				get { return null; }
 				set { }
 			}
 
-			void IPersistentPairStorage.DeleteValue(string name)
+			public void DeleteValue(string name)
 			{
 				this._dic.Remove(name);
 			}
 
-			void IPersistentPairStorage.Flush()
+			public void Flush()
 			{
 			}
 
-			string[] IPersistentPairStorage.GetAllNames()
+			public string[] GetAllNames()
 			{
-				return this._dic.Keys.Select(k => k).ToArray();
+				return this._dic.Keys.ToArray();
 			}
 
-			void IPersistentPairStorage.PersistValue(string name, object value)
+			public void PersistValue(string name, object value)
 			{
-				this._dic[name] = value == null ? null : value.ToString();
+				this._dic[name] = value?.ToString();
 			}
 
-			object IPersistentPairStorage.RetrieveValue(string name)
+			public object RetrieveValue(string name)
 			{
-				if (!this._dic.TryGetValue(name, out var result))
-				{
-					return null;
-				}
-
-				return result;
+				return this.RetrieveValue(name, null);
 			}
 
-			object IPersistentPairStorage.RetrieveValue(string name, object fallBackValue)
+			public object RetrieveValue(string name, object fallBackValue)
 			{
-				if (!this._dic.TryGetValue(name, out var result))
-				{
-					return fallBackValue;
-				}
-
-				return result;
+				return this._dic.TryGetValue(name, out var result) ? result : fallBackValue;
 			}
 		}
 	}
